The event stage tests leave gaps around bought plays, losses and refusals. The only bought play that goes through is lost, so nothing checks that winning one counts, gives the rewards and buys just that one play. Nothing shows that losses on a fresh stage leave its plays, the next stage and the quests untouched, or that a refused start or a repeated claim moves no gold or gems. A player could be charged for nothing or paid twice while the tests pass. Please cover these cases, keep every existing check, and have the class summary state these rules.

The class summary sets out the rules: a win counts one, gives the stage's rewards as a mail and opens the next stage, and once the plays are used, one more is bought with gold. It never says what a loss, a refusal or a repeated claim does, and the checks are thin in the same spots. I want to fill those in through the same calls the tests already make, not through anything new in the program.

The clearest gap is the bought play. With the ticket flag set, 400001 is played once, with a loss, and the test checks that the gold falls by EventEntranceTicketPrice. The other ticketed call is on 400101, and it is refused. So the case a player pays for, buying a play and winning it, is never exercised. If the server took the price and then dropped the win, these lines would still pass.

The second gap is about when the gold is read. The refused start on 400001 comes first and the gold is read after it, so a charge made by the refusal is already in the baseline. Say the player has 1000 gold and the price is 100, and the refusal wrongly takes the price. The present lines read 900, the purchase brings it to 800, and 900 minus 100 matches. With the gold read before the refusal and compared right after it, the check expects 1000, finds 900 and fails. In correct behaviour the balance is 1000 at both points and then 900 after the purchase, so the existing price check holds unchanged.

The ticketless stage needs the same care. 400101 is won once and then a ticketed start is expected to give "start", but neither the balance nor the count is looked at afterwards. I read the gold again just before that call, since the earlier baseline predates a purchase and a win, and compare after it. I also expect the clear count of 400101 to stay at 1, which shows that the refused attempt did not slip through as a win.

Repeated claims have the same weakness. The second claim of SpringQuest1 is only checked for the text "ALREADY_REWARDED". If the balance starts at 500, the first claim brings it to 600; a server that paid again and still answered with that text would leave 700, and the present lines would not notice. Asking for gold + 100 once more after the refusal expects 600 and catches it. The group claim gets the same treatment with gem + 50. The variables are already in scope, so each costs one line.

For quests, the existing flow goes from a NOT_COMPLETED claim straight to a win on 400101 and a progress of 1. I put a lost play of 400101 between them and claim again. If a loss counted, the claim would be accepted instead of refused, or the progress after the win would be 2 rather than 1. Checking both matters, because progress might be capped at the goal, in which case the number alone would prove nothing. I do not read the progress record right after the loss, since it may not exist before anything has counted.

The bought win and the losses on a fresh stage deserve tests of their own. Winning the bought play inside the existing test would mix two purchases, and the player would need gold for both. In a separate host, three wins use up the stage, the ticketed win makes the count 4, and its mail holds Gold and Exp. A start without a ticket is then refused and the count stays at 4, so the purchase gave exactly one play. I empty the mail after each ordinary win, so that the single set of rewards popped at the end can only come from the bought one.

I do not check the exact gold change for that bought win. The rewards include Gold, and whether it reaches the balance at once or through the mail still has to be checked, so an exact figure would rest on a guess. The price is already pinned by the lost purchase, where no reward interferes.

The test of losses plays 400001 three times and loses each time, as many times as the stage has plays. After each one the mail must be empty. When progress is loaded again, 400001 must still be ToClear and available at its current count, and 400002 must still be NotCleared. I read this through the stage data and not the server's record for the stage, because a stage that was never won may have no record there.

I considered a shared helper that measures a balance around a call. It would need a declared number type for the balance, which the existing lines leave to var, and there are only a few spots. Plain reads in the existing style are easier to follow.

I leave out whether a stage that is not yet open can be started, since nothing in these lines settles whether the server or the module refuses it. The summary gains a sentence for losses, bought wins, refused starts and repeated claims, so it matches what the tests now pin. No existing expectation is dropped or loosened; one comment is reworded to say that a refusal is also free of charge.

@@ -14,7 +14,9 @@
     /// server. A stage gives a number of plays; a win counts one, gives the stage's rewards as a
     /// mail the result pops, and opens the next stage; once the plays are used, one more is bought
     /// with gold. Clearing stages counts toward the event's quests, whose rewards are claimed once
-    /// their goals are reached, then the group's.
+    /// their goals are reached, then the group's. A lost play counts toward neither the stage nor
+    /// the quests, a bought play that is won counts like any other, and a refused start or a
+    /// repeated claim moves no money.
     /// </summary>
     public class EventStageTests
     {
@@ -52,9 +54,10 @@
                 Assert.False(stage.IsAvailable(stage.ClearData.ClearCount));
                 Assert.Equal(StageState.ToClear, DB.EventModeDataRepository.GetStageData(400002).ClearData.State);
 
-                // No play left: refused, unless bought.
+                // No play left: refused, free of charge, unless bought.
+                var gold = host.ServerData.User.Money.ReadByKey(MoneyType.Gold).free;
                 Assert.Equal("start", Play(host, 400001, false, true));
-                var gold = host.ServerData.User.Money.ReadByKey(MoneyType.Gold).free;
+                Assert.Equal(gold, host.ServerData.User.Money.ReadByKey(MoneyType.Gold).free);
                 Assert.Null(Play(host, 400001, true, false));
                 Assert.Equal(gold - DB.CommonConstants["EventEntranceTicketPrice"], host.ServerData.User.Money.ReadByKey(MoneyType.Gold).free);
                 // A lost play counts nothing and gives nothing.
@@ -63,7 +66,57 @@
 
                 // A stage with no entrance ticket can't be bought.
                 Assert.Null(Play(host, 400101, false, true));
+                gold = host.ServerData.User.Money.ReadByKey(MoneyType.Gold).free;
                 Assert.Equal("start", Play(host, 400101, true, true));
+                Assert.Equal(gold, host.ServerData.User.Money.ReadByKey(MoneyType.Gold).free);
+                Assert.Equal(1, host.ServerData.User.EventStage.ReadByKey("400101").clearCount);
+            }
+        }
+
+        [Fact]
+        public void ABoughtPlayThatIsWonCountsLikeAnyOther()
+        {
+            using (var host = new TestHost())
+            {
+                var mail = GameSystem.FindModule<MailModule>();
+                DB.EventModeDataRepository.LoadProgress();
+                for (int i = 0; i < 3; ++i)
+                {
+                    Assert.Null(Play(host, 400001, false, true));
+                    mail.PopEventStageRewards(400001);
+                }
+
+                DB.EventModeDataRepository.LoadProgress();
+                Assert.Null(Play(host, 400001, true, true));
+                Assert.Equal(4, host.ServerData.User.EventStage.ReadByKey("400001").clearCount);
+                var rewards = mail.PopEventStageRewards(400001).Single();
+                Assert.Equal(new[] { "Gold", "Exp" }, rewards.Select(r => r.ProductName));
+
+                // One play was bought, not more.
+                Assert.Equal("start", Play(host, 400001, false, true));
+                Assert.Equal(4, host.ServerData.User.EventStage.ReadByKey("400001").clearCount);
+            }
+        }
+
+        [Fact]
+        public void LostPlaysLeaveAStageAsItWas()
+        {
+            using (var host = new TestHost())
+            {
+                var mail = GameSystem.FindModule<MailModule>();
+                DB.EventModeDataRepository.LoadProgress();
+                // As many losses as the stage has plays.
+                for (int i = 0; i < 3; ++i)
+                {
+                    Assert.Null(Play(host, 400001, false, false));
+                    Assert.Empty(mail.PopEventStageRewards(400001));
+                }
+
+                DB.EventModeDataRepository.LoadProgress();
+                var stage = DB.EventModeDataRepository.GetStageData(400001);
+                Assert.Equal(StageState.ToClear, stage.ClearData.State);
+                Assert.True(stage.IsAvailable(stage.ClearData.ClearCount));
+                Assert.Equal(StageState.NotCleared, DB.EventModeDataRepository.GetStageData(400002).ClearData.State);
             }
         }
 
@@ -77,6 +130,9 @@
                 string ClaimGroup(string group) => host.Call((done, fail) => rpc.Quest.CompleteQuestEventAsync(group, r => done(), e => fail(e.msg)));
 
                 Assert.Equal("NOT_COMPLETED", Claim("SpringQuest1"));
+                // A lost play brings the quest no closer.
+                Assert.Null(Play(host, 400101, false, false));
+                Assert.Equal("NOT_COMPLETED", Claim("SpringQuest1"));
                 Assert.Null(Play(host, 400101, false, true));
                 Assert.Equal(new[] { 1 }, host.ServerData.User.Quest.ReadByKey("SpringQuest1").progress);
 
@@ -84,6 +140,7 @@
                 Assert.Null(Claim("SpringQuest1"));
                 Assert.Equal(gold + 100, host.ServerData.User.Money.ReadByKey(MoneyType.Gold).free);
                 Assert.Equal("ALREADY_REWARDED", Claim("SpringQuest1"));
+                Assert.Equal(gold + 100, host.ServerData.User.Money.ReadByKey(MoneyType.Gold).free);
 
                 // The group's reward waits for every quest's.
                 Assert.Equal("NOT_COMPLETED", ClaimGroup("SpringQuest"));
@@ -94,6 +151,7 @@
                 Assert.Null(ClaimGroup("SpringQuest"));
                 Assert.Equal(gem + 50, host.ServerData.User.Money.ReadByKey(MoneyType.Gem).free);
                 Assert.Equal("ALREADY_REWARDED", ClaimGroup("SpringQuest"));
+                Assert.Equal(gem + 50, host.ServerData.User.Money.ReadByKey(MoneyType.Gem).free);
             }
         }
     }
